The possession HUD's drawing code repeats the same boilerplate everywhere. Each solid rectangle and each tinted label saves GUI.color, sets it, draws, and restores it by hand. The belt, the bars and the danger warning all do this slightly differently. The danger warning also works out the 1080-line scale three separate times, even though OnGUI already has that value. This makes the drawing hard to read and easy to get wrong when a new element is added. I want the drawing routines tidied so each element states only what it draws and in which colour. What appears on screen must stay exactly the same.

Each drawing helper in PossessionHud manages GUI.color by hand. DrawBelt saves the previous colour once before its loop. For the selected slot it sets CdReady and draws the highlight. It then sets Back and draws the slot background, restores the previous colour for the slot number label, and restores it once more after the loop. DrawBar saves the colour, sets Back, draws the background, sets the fill colour, draws the inset fill, and restores before drawing its text. DrawBodyDanger saves the colour, sets a translucent black, draws the shadow label, sets Danger, draws the real label, and restores. That is three copies of one idea: draw this thing in this colour and leave GUI.color as it was.

The copies are not harmless. Each function has to remember to restore before any label that should use the caller's colour, and DrawBelt does that restore twice. Anyone adding a fourth element has to repeat the pattern and keep its ordering right. A missed restore would tint every later label in the frame. The intent of each block also gets lost among the colour assignments. The backgrounds are plainly "Back", and the fill is plainly "_fill", but that only shows after reading past the save and restore lines.

The second copy is the scale. OnGUI computes scale as Screen.height / 1080f and passes it to DrawBelt. DrawBodyDanger is called before that line, so it rebuilds the same factor inline for the font size, the top offset and the rect height, all written as "Screen.height / 1080f". The scale has two definitions that happen to agree. If the design height ever changed, the warning could easily be missed.

I will add two small private helpers next to the existing drawing code. DrawRect takes a rect and a colour, and draws Texture2D.whiteTexture in that colour. DrawLabel takes a rect, text, style and colour, and draws a tinted label. Both save GUI.color first and restore it afterwards. DrawBelt then reduces to at most two DrawRect calls per slot plus the unchanged label. DrawBar becomes two DrawRect calls plus the label. DrawBodyDanger becomes two DrawLabel calls. None of the three functions touches GUI.color directly any more, so none can leave it wrong. The parameter for the style in DrawLabel needs a name other than _style, because the class already has a static field called _style and shadowing it would be confusing.

For the scale, I will move the computation in OnGUI above the danger check and pass it into DrawBodyDanger, which gains a float parameter the same way DrawBelt already has one. The existing comment about the 1080-line layout moves with the line, and I will note that the warning uses the same factor. The translucent black used for the shadow also becomes a named colour next to Back and Danger. It would otherwise be, besides the label style's text colour, the only colour in the file built inline at the draw site.

I considered a disposable colour scope, set in a constructor and restored in Dispose and used with a using block. That is a common pattern for GUI state. However, a class version would allocate on every call, which runs against the file's care to avoid allocations in OnGUI; its comment about rebuilding strings only when values change shows that intent. A struct version adds more ceremony than the problem needs. Every use here is a single draw call in a single colour, so a helper that takes the colour as an argument fits better. I also considered GUI.contentColor or GUI.backgroundColor. Those tint different parts of the drawing than GUI.color does, so switching to them would change the look.

Behaviour should be identical frame for frame. Between draws, GUI.color always returns to the value it had on entry, and that was already the colour in force when the old code drew its labels. In DrawBelt, the slot number label was drawn right after "GUI.color = previous". Under the new code, GUI.color equals previous at that point because DrawRect has just restored it. In DrawBar, the text was drawn after the restore, and the same reasoning holds. The draw order is unchanged everywhere: highlight before background, background before fill, shadow before red text. Moving the scale line above the danger check changes only when a float is computed, not when anything is drawn. The warning is still painted before the belt and the bars.

The danger warning's numbers need a careful check, because the arithmetic is grouped differently. Old code evaluates 26f * Screen.height / 1080f left to right, multiplying first. New code multiplies 26 by the already divided scale. At a 1080-line screen both give exactly 26 for the font size, a top of 540 + 40 = 580 and a height of 60. At 1440 lines, the old font size is 37440 / 1080, about 34.667. The new one is 26 times 1.3333334, about 34.667. Both round to 35. The rect height is 80 in the old form and about 80.000004 in the new form, which has no visible effect. The two groupings can differ only in the last bit of a float. That could change the rounded font size only where the value sits exactly on a .5 boundary, and these factors do not produce one at ordinary screen heights.

Callers outside this class only add the component, call Forget and, from the Harmony postfix, call Remember, so neither the signature change to the private DrawBodyDanger nor the new private helpers affects them. Remember, Forget, ScreenRect and the Harmony postfix stay as they are. The text caches, the cooldown fraction logic and the rect placement inside OnGUI are outside this cleanup, and I leave them alone.

A test for this needs a GUI context, so it is best kept to an editor or play-mode harness. It should set GUI.color to some distinctive value, call each of DrawBelt, DrawBar and DrawBodyDanger during a Repaint event, and assert that GUI.color afterwards equals the value set before. That pins down the promise the helpers make. A second check can compare the danger style's fontSize after drawing at heights 1080 and 1440, expecting 26 and 35, to confirm the scale is still applied.

One edge case is worth stating. The helpers do not wrap the draw in try/finally. If GUI.DrawTexture or GUI.Label threw, the colour would not be restored. The old code had no such guard either, so this keeps its behaviour rather than adding a new promise. Those calls do not throw during Repaint with a valid rect and texture.

After this cleanup, adding another HUD element such as a third belt slot or a new warning means writing one call per shape with its colour. There is also a single scale value for all scaled sizes.

@@ -19,6 +19,7 @@
         private static readonly Color CdCharging = new Color(0.35f, 0.3f, 0.45f, 0.95f);
         private static readonly Color CdActive = new Color(0.55f, 0.2f, 0.85f, 0.95f);
         private static readonly Color Danger = new Color(1f, 0.15f, 0.1f, 1f);
+        private static readonly Color Shadow = new Color(0f, 0f, 0f, 0.8f);
 
         private static GUIStyle _style;
         private static GUIStyle _dangerStyle;
@@ -120,13 +121,13 @@
             {
                 return;
             }
+            // Layout is designed for 1080 lines. At 1440 the scale is about 1.33, so 420 becomes
+            // 560. The danger warning uses the same scale.
+            float scale = Screen.height / 1080f;
             if (Possession.BodyDanger)
             {
-                DrawBodyDanger();
-            }
-            // Layout is designed for 1080 lines. At 1440 the scale is about 1.33, so 420 becomes
-            // 560.
-            float scale = Screen.height / 1080f;
+                DrawBodyDanger(scale);
+            }
             if (_style == null)
             {
                 _style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleLeft, clipping = TextClipping.Clip };
@@ -228,7 +229,6 @@
             float border = 3f * _scale;
             float left = (Screen.width - (size * 2f + gap * 1f)) / 2f;
             float top = Screen.height - 14f * _scale - size;
-            Color previous = GUI.color;
             for (int slot = 0; slot < 2; slot++)
             {
                 Rect rect = new Rect(left + slot * (size + gap), top, size, size);
@@ -236,48 +236,58 @@
                 // then covers its middle and leaves a frame.
                 if (slot == Possession.BeltSlot)
                 {
-                    GUI.color = CdReady;
-                    GUI.DrawTexture(new Rect(rect.x - border, rect.y - border, rect.width + border * 2f, rect.height + border * 2f), Texture2D.whiteTexture);
-                }
-                GUI.color = Back;
-                GUI.DrawTexture(rect, Texture2D.whiteTexture);
-                GUI.color = previous;
+                    DrawRect(new Rect(rect.x - border, rect.y - border, rect.width + border * 2f, rect.height + border * 2f), CdReady);
+                }
+                DrawRect(rect, Back);
                 GUI.Label(new Rect(rect.x + 4f * _scale, rect.y + 2f * _scale, rect.width, 18f * _scale), (slot + 1).ToString(), _style);
             }
-            GUI.color = previous;
         }
 
         private static void DrawBar(Rect _r, float _frac, Color _fill, string _text)
         {
-            Color previous = GUI.color;
-            GUI.color = Back;
-            GUI.DrawTexture(_r, Texture2D.whiteTexture);
-            GUI.color = _fill;
+            DrawRect(_r, Back);
             // The fill is inset 2 px on each side. Its width scales with frac, so 0 draws nothing
             // visible.
-            GUI.DrawTexture(new Rect(_r.x + 2f, _r.y + 2f, (_r.width - 4f) * _frac, _r.height - 4f), Texture2D.whiteTexture);
-            GUI.color = previous;
+            DrawRect(new Rect(_r.x + 2f, _r.y + 2f, (_r.width - 4f) * _frac, _r.height - 4f), _fill);
             // Font is 62% of bar height, never below 8.
             _style.fontSize = Mathf.Max(8, Mathf.RoundToInt(_r.height * 0.62f));
             GUI.Label(new Rect(_r.x + 6f, _r.y, _r.width - 8f, _r.height), _text, _style);
         }
 
-        private static void DrawBodyDanger()
+        private static void DrawBodyDanger(float _scale)
         {
             if (_dangerStyle == null)
             {
                 _dangerStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperCenter, fontStyle = FontStyle.Bold };
             }
-            _dangerStyle.fontSize = Mathf.RoundToInt(26f * Screen.height / 1080f);
+            _dangerStyle.fontSize = Mathf.RoundToInt(26f * _scale);
             string text = Localization.Get("necroSnakeBodyDanger", false, null);
-            float top = Screen.height * 0.5f + 40f * Screen.height / 1080f;
-            Rect rect = new Rect(0f, top, Screen.width, 60f * Screen.height / 1080f);
+            float top = Screen.height * 0.5f + 40f * _scale;
+            Rect rect = new Rect(0f, top, Screen.width, 60f * _scale);
+            // A black copy offset by 2 px is drawn first as a shadow under the red text.
+            DrawLabel(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), text, _dangerStyle, Shadow);
+            DrawLabel(rect, text, _dangerStyle, Danger);
+        }
+
+        /// <summary>
+        /// Fills a rect with a solid colour and leaves GUI.color as it was.
+        /// </summary>
+        private static void DrawRect(Rect _r, Color _color)
+        {
             Color previous = GUI.color;
-            GUI.color = new Color(0f, 0f, 0f, 0.8f);
-            // A black copy offset by 2 px is drawn first as a shadow under the red text.
-            GUI.Label(new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height), text, _dangerStyle);
-            GUI.color = Danger;
-            GUI.Label(rect, text, _dangerStyle);
+            GUI.color = _color;
+            GUI.DrawTexture(_r, Texture2D.whiteTexture);
+            GUI.color = previous;
+        }
+
+        /// <summary>
+        /// Draws a label tinted with a colour and leaves GUI.color as it was.
+        /// </summary>
+        private static void DrawLabel(Rect _r, string _text, GUIStyle _labelStyle, Color _color)
+        {
+            Color previous = GUI.color;
+            GUI.color = _color;
+            GUI.Label(_r, _text, _labelStyle);
             GUI.color = previous;
         }
     }
